The item browser always opens on the configuration that was built most recently, even after that configuration has been deleted. If a user builds two OPC client configurations and deletes the newer one, browsing shows the tree of the deleted configuration instead of the one that is still there. If no configuration exists at all, browsing still starts an OPC client and then shows a raw exception dump. Browsing should always target a configuration that still exists. When none is left, it should give a plain message and start nothing.

Today the static field `mConfig` on `CTMOPCClientConfiguration` is the only link between the browse action on the system node and a configuration. The constructor sets `mConfig = this`, and nothing ever changes it again. `CleanupBeforeUserDelete` on the configuration is empty. `browseItemsNotification` passes `CTMOPCClientConfiguration.mConfig` straight into `Dialog.CreateSystemTree`. So the field always points at whichever configuration was constructed last, whether or not it still exists.

Take an example where configuration A is built, then B, and then B is deleted. Under the current lines `mConfig` is still B. The browse dialog then builds its tree from B's node and that node's children, but that node no longer belongs to the project. Now take the case where no configuration has ever been built. `mConfig` is null, so the method creates the OPC client and runs `Initialize`, creates the form, and only then fails inside `CreateSystemTree`. That method probably reads `i_Configuration.MalNode` right away. The catch block terminates the client and puts the full `Exc.ToString()` text in a message box, which is not useful to a user. The form is not disposed on that path either.

What is missing is knowledge of which configurations are still alive. I will keep a private static list of every configuration that has been built and not yet deleted, oldest first. The constructor appends to the list and still sets `mConfig = this`, so the "most recently built wins" rule stays exactly as it is. `CleanupBeforeUserDelete` removes the instance from the list. If the deleted instance is the one `mConfig` points at, the field moves to the last entry left in the list, or to null when the list is empty. If some other configuration is deleted, `mConfig` is left alone. With the earlier example, deleting B now leaves `mConfig` on A. Deleting A as well leaves it null.

I thought about dropping the static field and instead finding the configuration through the system node's children. That would need to know how configuration nodes hang under the system node, and nothing in these lines says so. It would also change a public field that the dialog code and possibly a host rely on. Keeping `mConfig` as a public static field, with the same name and meaning on construction, is the compatible path. Code that builds configurations with an object initializer and calls `PreInitHardware` keeps working without any change, because neither the constructor's effect on `mConfig` nor the license-related hooks change.

On the browse side, I read `mConfig` once into a local at the top of `browseItemsNotification` and use that local for `CreateSystemTree`. The dialog is modal, so the field is unlikely to change while it is open. Still, reading it once makes the intent clear: one configuration for the whole browse session. If the local is null, the method shows a short plain message box and returns before the out-of-process wrapper is created. That way no OPC client is started just to be torn down again. The exception path in the catch block stays as it is for real failures during browsing.

Some edge cases. If `CleanupBeforeUserDelete` is called twice on the same configuration, `List.Remove` just returns false the second time. `mConfig` no longer equals that instance by then, so nothing further happens. A configuration that is built but never deleted stays in the list for the life of the process. Today `mConfig` already holds such an object alive, so this is no new retention in practice, although the list can hold more than one. Deleting the middle one of three configurations leaves `mConfig` on the newest, which matches the existing rule.

Threading is not a concern I want to add machinery for. These extension hooks are probably all called on the host's UI thread, as the direct use of Windows Forms in the same class suggests. The existing static fields in this file are not locked either, so I follow that style.

The comment on `mConfig` currently says only that the constructor overwrites it. That stays true, but it becomes incomplete, so I extend it to describe the fallback on deletion. The summary of `browseItemsNotification` says it starts a client and opens the dialog on `mConfig`. I reword it to mention the early message when no configuration is alive. The new list and the new body of `CleanupBeforeUserDelete` get short summaries in the same `///` style the file uses.

The message text is a literal in English. The localized strings in `Configuration.ConfigurationMessages` belong to another file, and I do not want to touch that here. `System.Windows.Forms.MessageBox.Show` is already used in this method in exactly that fully qualified form, and `List<T>` is already imported through `System.Collections.Generic`, so no new import is needed.

A test should pin down the following. Build two configurations and call `CleanupBeforeUserDelete` on the second: `mConfig` is then the first. Call it again on the first: `mConfig` is null. Delete the first of two configurations: `mConfig` stays on the second. Build a new one after deletions: `mConfig` becomes the new one. Each test has to account for the shared static state, probably by deleting whatever it builds.

@@ -175,11 +175,20 @@
 
 
         /// <summary>
-        /// Starts an OPC client, opens the browse dialog modally on the configuration instance held
-        /// in the static mConfig, and then terminates the client.
+        /// If no configuration is alive, shows a short message and starts nothing. Otherwise starts
+        /// an OPC client, opens the browse dialog modally on the configuration instance held in the
+        /// static mConfig, and then terminates the client.
         /// </summary>
         public void browseItemsNotification(object newValue)
         {
+			// Read once, so the whole browse session works on one configuration.
+			CTMOPCClientConfiguration config = CTMOPCClientConfiguration.mConfig;
+			if(config == null)
+			{
+				System.Windows.Forms.MessageBox.Show("There is no OPC client configuration to browse. Create a configuration first.");
+				return;
+			}
+
 			TM_OPCOutProc	_opc = new TM_OPCOutProc();
 			TM_OPCClient	_client = null;
 
@@ -200,7 +209,7 @@
 					Dialog = new TM_OPCForm(_opc);
 
 					// fill tree view
-					Dialog.CreateSystemTree(CTMOPCClientConfiguration.mConfig);
+					Dialog.CreateSystemTree(config);
 
 					//Open dialog
 					Dialog.ShowDialog();
@@ -280,12 +289,21 @@
     private IMalNode	malNode = null;
     /// <summary>
     /// The constructor overwrites this field, so it holds the most recently built configuration,
-    /// which browseItemsNotification passes to the dialog.
+    /// which browseItemsNotification passes to the dialog. When that configuration is deleted, the
+    /// field falls back to the most recently built configuration still alive, or to null if none
+    /// is left.
     /// </summary>
     public static CTMOPCClientConfiguration mConfig = null;
 
+    /// <summary>
+    /// Every configuration built and not yet deleted, oldest first, so that deleting the current
+    /// one can hand mConfig back to the one built before it.
+    /// </summary>
+    private static List<CTMOPCClientConfiguration> m_LiveConfigs = new List<CTMOPCClientConfiguration>();
+
     public CTMOPCClientConfiguration()
     {
+        m_LiveConfigs.Add(this);
         mConfig = this;
     }
 
@@ -298,8 +316,17 @@
     {
     }
 
+    /// <summary>
+    /// Drops this configuration from the live set. If it is the one the browse dialog would use,
+    /// mConfig moves to the most recently built configuration still alive, or to null.
+    /// </summary>
     public void CleanupBeforeUserDelete()
     {
+        m_LiveConfigs.Remove(this);
+        if (mConfig == this)
+        {
+            mConfig = (m_LiveConfigs.Count > 0) ? m_LiveConfigs[m_LiveConfigs.Count - 1] : null;
+        }
     }
 
     public IMalNode MalNode
